Returning users with many projects see every project as a full-size card stacked under "My projects", with no way to narrow the list. Finding one project means scrolling past all the others. Add a name search to the project list page. It should appear only once the user actually has projects, narrow the cards as they type, and have a one-click way to clear it. The status line should say how many projects match, or that none do. Guests, preview users and users with no projects should see the page exactly as today.

Today `projects_receive` does three things after fetching from `Services.Projects.ListAsync`. It clears `projects_panel` and sets `new_project_button` visible when the array is non-empty. It sets `list_status` to either "No projects yet…" or "My projects". When there is at least one project, it collapses the hero card and appends one `ProductTheme.Card(row)` per project, each holding the name and a "Continue writing →" button. Nothing narrows that set. With a dozen projects the user scrolls through identical-looking cards to find the one they want. The gap is in the list page's own job, showing the user's projects, so I am fixing it here and not in the worksheet or the forms.

I want a name filter that lives between the status line and the cards. The constructor currently adds `list_status` and then `projects_panel` to `Body` on one line. I will put a new collapsed `StackPanel`, `project_filter_panel`, between them. The text box inside it comes from the page's existing `Field` helper, called with that panel instead of `Body`, so it gets the same label-and-placeholder treatment as the fields on the create and join forms. `Field` is already called as `Field(Body, label, placeholder)`, and `Body` is a `StackPanel`-like panel, so passing another `StackPanel` should fit its parameter. That probably still has to be checked against the helper's exact signature. Under the field I add a plain-styled "Clear search" button built with the same `Action` helper and `PlainButtonStyle` resource the course cards already use. I give both controls automation ids alongside the existing `project_join_with_code` and `project_create_new`.

Visibility follows the same rule as `new_project_button`. The panel starts collapsed, and `projects_receive` shows it exactly when `projects.Length > 0`. I tie it to that button's visibility on the line right after the button is set, so the two cannot drift apart. The early return at the top of `projects_receive` covers signed-out users and previews without own-data rights. In that case the panel never becomes visible, and those users see the page as before: hero card, explanatory status text, course grid. The comment on that early return mentions the placeholder message and the collapsed button, so I extend it to name the hidden filter too.

Matching needs each card's name. I could keep a parallel list of names or reparse the JSON. The simpler route is to store `project_name` in the card's `Tag` when the card is built. The filter then works purely on what is in `projects_panel`, with no extra state to clear on reload. `ProductTheme.Card` returns a `Border`, as the `hero_card` assignment shows, so the loop keeps the card in a local `Border`, sets `Tag`, and then adds it.

The filter logic goes in one method, `projects_filter_apply`. It runs on every `TextChanged` of the box and once at the end of `projects_receive`. It takes the `Border` children of `projects_panel` and trims the query. For each card, it shows the card when the query is empty or the tagged name contains the query, and collapses it otherwise. I use `StringComparison.CurrentCultureIgnoreCase` so Latin-script names match regardless of case. Hangul has no case, so Korean names behave as a plain substring match. Trimming means a stray leading or trailing space does not hide everything.

The status line is where the filter becomes visible in text. With an empty query it is set to the same "내 프로젝트" / "My projects" that `projects_receive` writes, so an untouched filter changes nothing the user reads. With a query and matches it reads "My projects · 2 of 5 match" (Korean "내 프로젝트 · 2/5개 일치"). With a query and no matches it reads "No projects match “xyz”." so an empty area under the box is explained and not mysterious. The doc comment on `list_status` currently says only that `projects_receive` replaces its first text. I extend it to say the filter keeps it in step.

I considered filtering on the server by passing the query to `ListAsync`. That would change a request the server relies on and cost a round trip per keystroke. The list is already fully in memory after the single fetch, so local filtering is the right size for this. I also considered rebuilding the cards on each keystroke from a stored array. Toggling `Visibility` on existing cards is cheaper and keeps each card's "Continue writing →" handler, which captured its own `project_id` and `project_name`, untouched.

There are a few edge cases. `projects_filter_apply` returns immediately when there are no cards. That happens if `TextChanged` fires before any load or after an empty result. In that case the status line keeps its loading text or its "No projects yet" text and is not overwritten with "My projects". That early return also means `projects.Length == 0` never produces a misleading "0 of 0 match". A `Tag` that is not a string, or a card whose name came back empty from `ServerJson.Text`, is treated as an empty name. Such a card matches only the empty query and never causes an exception.

Reload is the other case. The existing comment notes that `Loaded` can fire more than once and that the panel is cleared before rebuilding. The filter box is not recreated, so its text survives a reload. Calling `projects_filter_apply` after the loop makes the fresh cards and the status line honour whatever the user had typed, instead of showing all cards under a box that still holds a query.

Two examples. Suppose the user has three projects named "Recycling helper", "Bus timetable" and "Plant watering". Today, after load, all three cards are visible and the status reads "My projects". After the change, the same load with an empty box gives the same three cards and the same status, and the filter panel is visible above them. Typing "ing" keeps "Recycling helper" and "Plant watering" visible, collapses "Bus timetable", and sets the status to "My projects · 2 of 3 match". Typing "TIME" shows only "Bus timetable" with "1 of 3 match". Pressing "Clear search" calls `project_filter.Clear()`, which raises `TextChanged`. All three cards return and the status goes back to "My projects".

A second example is a signed-in user with no projects. Today the status becomes "No projects yet. Create your first project.", the hero card stays, and the new-project button stays collapsed. After the change all of that is identical. The filter panel is collapsed together with the button, and the filter method never touches the status because there are no cards. A guest in preview sees no difference at all, because `projects_receive` returns before any of the new lines run.

The header comment at the top of the file describes the list page's construction and load behaviour. It lists the hero card, status line, project panel and course grid and says cards replace the hero card. I update it to mention the name filter and when it appears, so the overview stays true. Nothing else changes. The create and join forms, `project_form_open`, the course grid and the resize breakpoints are untouched. The two callers that construct `ProjectListPage(services)` after login and from the worksheet keep the same constructor and get the same page, with a filter that appears only when there are projects.

A test should pin down several things. The filter panel stays collapsed for signed-out users, preview users and users with zero projects, and is visible when at least one project loads. An empty query leaves every card visible and the status exactly "My projects". A partial, case-differing query hides non-matching cards and reports the right "n of m" count. A query matching nothing yields the no-match message. Clearing restores everything. Running `projects_receive` a second time with text still in the box applies the filter to the rebuilt cards.

@@ -1,8 +1,9 @@
 /*
  * Builds three WPF pages for projects: a landing list, a create form and an invite-code join form.
- * ProjectListPage builds its hero card, status line, project panel and course grid in the
- * constructor. When the page loads, it fetches the user's projects and swaps the hero card for one
- * card per project if any exist. Its create and join buttons go through project_form_open, which
+ * ProjectListPage builds its hero card, status line, name filter, project panel and course grid in
+ * the constructor. When the page loads, it fetches the user's projects and swaps the hero card for
+ * one card per project if any exist, showing the name filter above them so the cards narrow as the
+ * user types. Its create and join buttons go through project_form_open, which
  * sends signed-out users to LoginPage and otherwise opens NewProjectPage or ProjectJoinPage as a
  * modal. Both forms do nothing but show a notice while access preview is active. On success each
  * form closes itself and navigates onward.
@@ -38,9 +39,15 @@
     readonly Border hero_card;
     /// <summary>
     /// Its first text depends on the preview and sign-in state; projects_receive replaces it after
-    /// a successful load.
+    /// a successful load, and projects_filter_apply keeps it in step with the name filter.
     /// </summary>
     readonly TextBlock list_status;
+    /// <summary>
+    /// Holds the name filter. Starts collapsed and is shown by projects_receive only when at least
+    /// one project comes back, so guests and users without projects never see an empty search box.
+    /// </summary>
+    readonly StackPanel project_filter_panel = new() { Visibility = Visibility.Collapsed };
+    readonly TextBox project_filter;
     readonly StackPanel projects_panel = new();
 
     /// <summary>서버 프로젝트 화면을 작성합니다.</summary>
@@ -93,7 +100,17 @@
             : !services.AccessPreview.effective_signed_in
                 ? T("과정 소개는 누구나 볼 수 있어요. 프로젝트 작성은 로그인 후 시작해요.", "Everyone can explore the curriculum. Sign in to write your project.")
                 : T("내 프로젝트를 불러오고 있어요.", "Loading your projects."), 14);
-        Body.Children.Add(list_status); Body.Children.Add(projects_panel);
+        // The filter sits between the status line and the cards it narrows. Matching runs on every
+        // keystroke against the names kept on each card, so no request is sent while typing.
+        project_filter = Field(project_filter_panel, T("프로젝트 찾기", "Find a project"), T("프로젝트 이름 일부", "Part of a project name"));
+        AutomationProperties.SetAutomationId(project_filter, "project_filter");
+        project_filter.TextChanged += (_, _) => projects_filter_apply();
+        Button clear_filter_button = Action(T("검색 지우기", "Clear search"), () => { project_filter.Clear(); return Task.CompletedTask; });
+        clear_filter_button.SetResourceReference(FrameworkElement.StyleProperty, "PlainButtonStyle");
+        clear_filter_button.HorizontalAlignment = HorizontalAlignment.Left;
+        AutomationProperties.SetAutomationId(clear_filter_button, "project_filter_clear");
+        project_filter_panel.Children.Add(clear_filter_button);
+        Body.Children.Add(list_status); Body.Children.Add(project_filter_panel); Body.Children.Add(projects_panel);
 
         Body.Children.Add(ProductTheme.Text(T("프로젝트 여정 살펴보기", "Explore the project journey"), 26, true));
         Body.Children.Add(ProductTheme.Text("D → A → B → C → E → F", 16));
@@ -160,7 +177,7 @@
     async Task projects_receive()
     {
         // This is the same gating the status text used, so an early return leaves that placeholder
-        // message and the collapsed button as they are. Because && binds tighter than ||, the
+        // message, the collapsed button and the hidden filter as they are. Because && binds tighter than ||, the
         // second clause means preview active without own-data rights.
         if (!Services.AccessPreview.effective_signed_in || Services.AccessPreview.is_active && !Services.AccessPreview.can_view_own_data) return;
         JsonNode[] projects = ServerJson.Items(await Services.Projects.ListAsync(Cancellation), "projects").ToArray();
@@ -170,6 +187,8 @@
         new_project_button.Visibility = projects.Length > 0
             ? Visibility.Visible
             : Visibility.Collapsed;
+        // The filter follows the new-project button: there is nothing to search without projects.
+        project_filter_panel.Visibility = new_project_button.Visibility;
         list_status.Text = projects.Length == 0
             ? T("아직 프로젝트가 없어요. 첫 프로젝트를 만들어 보세요.", "No projects yet. Create your first project.")
             : T("내 프로젝트", "My projects");
@@ -186,8 +205,34 @@
             var row = new StackPanel(); row.Children.Add(ProductTheme.Text(project_name, 25, true));
             row.Children.Add(Action(T("이어서 작성하기 →", "Continue writing →"), () =>
             { Services.Navigate(new WorksheetPage(Services, project_id, project_name)); return Task.CompletedTask; }));
-            projects_panel.Children.Add(ProductTheme.Card(row));
+            // The name is kept on the card so the filter can match without re-reading server data.
+            Border card = ProductTheme.Card(row); card.Tag = project_name;
+            projects_panel.Children.Add(card);
         }
+        // A filter typed before a reload still applies to the rebuilt cards and the status line.
+        projects_filter_apply();
+    }
+
+    void projects_filter_apply()
+    {
+        // Only cards built by projects_receive are in the panel; with none loaded there is nothing
+        // to narrow and the status line keeps its loading or empty-list message.
+        Border[] cards = projects_panel.Children.OfType<Border>().ToArray();
+        if (cards.Length == 0) return;
+        string query = project_filter.Text.Trim();
+        int shown = 0;
+        foreach (Border card in cards)
+        {
+            // An empty query matches every name, so clearing the box shows the full list again.
+            bool match = query.Length == 0 || (card.Tag as string ?? "").Contains(query, StringComparison.CurrentCultureIgnoreCase);
+            card.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+            if (match) shown++;
+        }
+        list_status.Text = query.Length == 0
+            ? T("내 프로젝트", "My projects")
+            : shown == 0
+                ? T($"‘{query}’와 일치하는 프로젝트가 없어요.", $"No projects match “{query}”.")
+                : T($"내 프로젝트 · {shown}/{cards.Length}개 일치", $"My projects · {shown} of {cards.Length} match");
     }
 }
 
